When the player tries to walk out during a running Bake Off and answers "no" to the leave prompt, they are always sent to a fixed scene and location. That destination is written into the code, so a level designer cannot change it per exit. They also cannot simply keep the player where they stand. Each exit volume should let the designer choose the destination for a declined prompt in the inspector, or leave it empty to keep the player in place. In that case the prompt should come back only after the player has stepped out of the volume and walked in again. Exits that are not changed must behave exactly as they do now.

Each frame, `Update` converts the player's position into this object's local space and treats the unit cube (±0.5 on each axis) as the trigger volume. If the player is inside, placement mode is off and no scene is unloading, it checks for a running Bake Off. If one is running, it opens a yes/no dialog once, guarded by `MenuOpen`, and freezes time. Answering yes ends the contest and loads `newScene`. Answering no restores the time scale and calls `LoadScene("Section_04_ForestField", "02_Contestant_Counter_01")`.

The "no" answer is the inflexible part. Its destination is two literals inside a lambda, so every exit volume that can be hit during a Bake Off sends the player to the same counter. A designer cannot point a particular exit elsewhere. There is also no way to say "just close the prompt and let me keep playing here". A full scene load is a heavy response to the player changing their mind.

I want two serialized strings on the component: a decline scene and a decline location. Their field initializers are the current literals. Unity applies the initializer when a field is missing from serialized data, so existing exits in saved scenes pick up exactly today's destination without anyone touching them. A non-empty decline scene then gets the same `LoadScene(scene, location)` call as now, only with the values read from the fields.

An empty decline scene means stay put. That case needs care with `MenuOpen`. The dialog callback runs while the player is still inside the volume, since time is frozen while the prompt is open. If I reset `MenuOpen` there, the very next frame would reopen the prompt, and the player could never get away from it. If I leave it true, the prompt never reopens for that volume, not even when the player deliberately walks back in.

So I will add a private flag that the decline-in-place path sets. At the top of `Update`, once the player is outside the volume, the flag and `MenuOpen` are both cleared. To do that I pull the six bounds comparisons into one `playerInside` boolean. The main condition then reads `playerInside && ...` with the same placement and unloading checks in the same order.

I considered clearing `MenuOpen` whenever the player is outside, with no flag. That would also touch the "yes" path, which keeps `MenuOpen` true until its fade callback runs when the current scene name contains a colon, and otherwise never clears it. If the player is walked to a point outside the volume during the load, the guard would be cleared early. The flag limits the re-arm to the one case that needs it.

Edge cases: if the contest stops running while the flag is set, the flag is cleared harmlessly on the next exit and the normal scene change applies. Placement mode and `UnloadingScene` still block the trigger as before, because the re-arm only touches `MenuOpen` and never loads anything. The "yes" branch is untouched. The no-Bake-Off branch is untouched apart from the refactored inside test. I will also extend the class summary so it describes the decline behaviour.

Two examples. An existing exit with the default fields, player at local (0.2, 0, 0), Bake Off running, answer "no": today the player loads into "Section_04_ForestField" at "02_Contestant_Counter_01", and with the new lines they do the same. The same exit with the decline scene cleared: time is restored and no load happens, and the prompt stays closed while the player is inside. When the player moves to local (0.7, 0, 0), `playerInside` is false, so the flag and `MenuOpen` reset. Back at (0.2, 0, 0), the prompt opens again. A test should pin down both paths. With the defaults, the decline call must match the old one exactly. With an empty scene, nothing loads, nothing reopens while inside, and the prompt reopens only after one frame outside.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads another scene when the player is inside this object's unit cube, unless placement mode is
-/// active or a scene change is under way.
+/// active or a scene change is under way. During a running Bake Off the player is asked first; declining
+/// sends them to the configured decline destination, or keeps them in place when no decline scene is set.
 /// </summary>
 public class OnCollideChangeScene : MonoBehaviour
 {
@@ -15,7 +16,16 @@
 	public Facing SpawnFacing;
 	public bool MenuOpen;
 
+	/// <summary>
+	/// Scene the player is sent to when they decline to leave a running Bake Off. Leave empty to keep
+	/// the player where they are; the prompt then reappears only after they have stepped out of the
+	/// volume and back in.
+	/// </summary>
+	public string BakeOffDeclineScene = "Section_04_ForestField";
+	public string BakeOffDeclineLocation = "02_Contestant_Counter_01";
+
 	private GameObject _player;
+	private bool _rearmOnExit;
 
 	// Start is called before the first frame update
 	private void Start()
@@ -29,8 +39,16 @@
 		// Working in local space lets the trigger volume follow this object's scale and rotation:
 		// ±0.5 on each axis.
 		Vector3 localPoint = transform.InverseTransformPoint(_player.transform.position);
+		bool playerInside = localPoint.x < 0.5 && localPoint.x > -0.5 && localPoint.y < 0.5 && localPoint.y > -0.5 && localPoint.z < 0.5 && localPoint.z > -0.5;
 
-		if (localPoint.x < 0.5 && localPoint.x > -0.5 && localPoint.y < 0.5 && localPoint.y > -0.5 && localPoint.z < 0.5 && localPoint.z > -0.5 && GameData.Instance.CutsceneMode != CutsceneMode.PLACEMENT && !GameData.Instance.UnloadingScene)
+		// A leave prompt declined in place stays closed until the player has left the volume.
+		if (_rearmOnExit && !playerInside)
+		{
+			_rearmOnExit = false;
+			MenuOpen = false;
+		}
+
+		if (playerInside && GameData.Instance.CutsceneMode != CutsceneMode.PLACEMENT && !GameData.Instance.UnloadingScene)
 		{
 			if (GameData.Instance.BakeOffData != null && GameData.Instance.BakeOffData.Running)
 			{
@@ -64,9 +82,17 @@
 						}
 						else
 						{
-							// Declining the prompt moves the player back to the contest counter.
+							// Declining the prompt moves the player to the decline destination, or keeps
+							// them where they are when no decline scene is set.
 							Time.timeScale = GameData.Instance.SpeedMultiplier;
-							GameData.Instance.LoadScene("Section_04_ForestField", "02_Contestant_Counter_01");
+							if (string.IsNullOrEmpty(BakeOffDeclineScene))
+							{
+								_rearmOnExit = true;
+							}
+							else
+							{
+								GameData.Instance.LoadScene(BakeOffDeclineScene, BakeOffDeclineLocation);
+							}
 						}
 					}, true);
 				}
